The example host reads commands from the console, but nothing tells a user which commands exist or what words each one expects. Typing a wrong name only prints "unknown command: …", and the commands themselves can be found only by reading the switch in the source. I want a `help` command that lists every command with its arguments and a short description. `help NAME` should show just that one command. The unknown-command message should point users to `help`. Everything else, including frame stepping after each command, should behave as it does today.

Today `Run` is one switch over the first word. Its only response to a name it does not know is the default branch, which prints "unknown command: " followed by the word. `Do` then steps frames as it does after any command. The knowledge of which commands exist, and which arguments each reads (`play` wants a card and a slot number, `hit` a slot and an amount, `sacrifice` only a number), lives in the case labels and their `args[...]` reads. A user at the console has no way to reach it. With commands like `play`, `enemy` and `click` each taking slots in a slightly different form, that gap matters.

I will keep the descriptions in one static table of (name, args, what) tuples, next to the existing `TABLE` array. It will follow the order of the switch, so the two are easy to keep in step. I considered writing the help text straight into a method as a run of `Console.WriteLine` calls. A table lets `help NAME` filter by name without a second switch, and it keeps the text as data. I also considered deriving the list from the switch by reflection, but a C# switch leaves nothing to reflect on, so the table is the honest form.

The new `Help` method takes the same `args` array every other case gets. With no arguments it prints all entries. With one, it keeps only the entry whose name matches exactly, case-sensitively, like `EnterNode` matches node names. Extra words are ignored, as `Run`'s summary already says of every command. An unknown name throws `ArgumentException`, one of the three exception types `Do` catches. That keeps the error report in the same "can't do '…': …" form as other bad input and needs no separate message path. `Help` never reads `args[0]` when the array is empty, so the bare command cannot raise `IndexOutOfRangeException`.

Each line prints the name and the argument words joined by a space, trimmed at the end. Commands with no arguments, such as `deck` or `board`, then show no stray space before the colon. The entries for `pick`, `play`, `sacrifice` and the slot commands describe what the existing cases do. `pick` serves both a node's offer and an open trade. `play` takes from the draw pile or the hand into `pN`. `sacrifice` takes a player slot number. `help` itself goes just before `quit`, in both the table and the switch.

The default branch gains a short hint, " (help lists the commands)". This is the one existing text that changes, and the task asks for it. Its comment, that `Do` still steps frames after an unknown command, stays true. So does the same behaviour after `help`, which starts no coroutine, so the frame loop only advances routines started earlier. `Help` is static, like `Buy` and `Give`, because it touches no host state.

Some examples with concrete values. Today, "help" prints "unknown command: help". With the change, it prints "commands:" and then 24 lines, starting with "  seed N: seed the random numbers". "help pick" prints "commands:" and then "  pick N: take card N of the node's offer or the open trade". "help nope" goes through `Do`'s catch and prints "can't do 'help nope': no command named nope". An unknown "frob" prints "unknown command: frob (help lists the commands)" instead of the bare message.

I will place the method right after `Start`, among the small helpers. `Run` stays a single switch, and the table sits with the other static data at the top of the class. No caller's use of `Host` changes. `Do`, `Slot`, `OfferedNodes`, `Sequencer`, `Plugins` and `Quit` keep their signatures and results. The program's read loop and the tests drive the host through `Do` and these members, so they are unaffected, unless some test probably compares the exact unknown-command text, which still has to be checked.

A test should pin down four things. Bare "help" lists one line per switch case, with nothing missing. "help play" prints exactly one entry. "help nope" produces the "can't do" report. An unknown command's message now ends with the hint. A check that every `COMMANDS` name is accepted by `Run` would also catch the table and the switch drifting apart later.

@@ -31,6 +31,37 @@
     {
         typeof(BoardManager), typeof(Part1CardDrawPiles), typeof(CardSpawner), typeof(TurnManager),
         typeof(ViewManager), typeof(TextDisplayer), typeof(TableRuleBook), typeof(InteractionCursor)
+    };
+    /// <summary>
+    /// Every command Run knows, in the order of its switch, with the words it reads and what it
+    /// does; help prints them.
+    /// </summary>
+    private static readonly (string name, string args, string what)[] COMMANDS =
+    {
+        ("seed", "N", "seed the random numbers"),
+        ("run", "CARD...", "start a new run with these cards as the deck"),
+        ("teeth", "N", "set the run's teeth"),
+        ("deck", "", "list the deck"),
+        ("map", "", "list the custom nodes on offer"),
+        ("node", "NAME", "enter an offered node"),
+        ("pick", "N", "take card N of the node's offer or the open trade"),
+        ("buy", "PELT", "buy a pelt from the trapper"),
+        ("trade", "", "trade the deck's pelts, one offer per pelt"),
+        ("battle", "", "start a battle with the deck"),
+        ("play", "CARD N", "play a deck card from the draw pile or hand into slot pN"),
+        ("enemy", "CARD N", "put a new card in opponent slot oN"),
+        ("hit", "SLOT N", "deal N damage to the card in SLOT (pN or oN)"),
+        ("kill", "SLOT", "kill the card in SLOT (pN or oN)"),
+        ("sacrifice", "N", "sacrifice the card in player slot N"),
+        ("board", "", "show both rows of slots"),
+        ("hand", "", "list the hand"),
+        ("items", "", "list the run's items"),
+        ("give", "ITEM", "add an item to the run"),
+        ("use", "N", "use item N"),
+        ("click", "SLOT", "left-click the slot (pN or oN)"),
+        ("rightclick", "", "right-click at the mouse"),
+        ("help", "[COMMAND]", "list the commands, or show one"),
+        ("quit", "", "unload the plug-ins and stop")
     };
 
     /// <summary>
@@ -165,9 +196,10 @@
             case "click": Vector3 at = Slot(args[0]).transform.position; Input.Click(0, new Vector3(at.x, at.z, 0f)); break;
             // Uses the right button at the mouse's current position.
             case "rightclick": Input.Click(1, Input.mousePosition); break;
+            case "help": Help(args); break;
             case "quit": Unload(); break;
             // Do still steps frames after an unknown command.
-            default: Console.WriteLine("unknown command: " + command); break;
+            default: Console.WriteLine("unknown command: " + command + " (help lists the commands)"); break;
         }
     }
 
@@ -176,6 +208,16 @@
     /// its own.
     /// </summary>
     private static void Start(System.Collections.IEnumerator routine) => Singleton<BoardManager>.Instance.StartCoroutine(routine);
+
+    private static void Help(string[] args)
+    {
+        // With a name, only that command is shown; an unknown name throws for Do to report.
+        var shown = args.Length == 0 ? COMMANDS : COMMANDS.Where(c => c.name == args[0]).ToArray();
+        if (shown.Length == 0) throw new ArgumentException("no command named " + args[0]);
+        Console.WriteLine("commands:");
+        // TrimEnd drops the space left by a command that reads no words.
+        foreach (var (name, words, what) in shown) Console.WriteLine($"  {(name + " " + words).TrimEnd()}: {what}");
+    }
 
     private void NewRun(string[] cards)
     {
